The claims page only shows each claim's type and value. When a user is signed in through more than one authority, or a token carries claims minted by different issuers, there is no way to tell from this page where a claim came from. That makes troubleshooting harder. Add an optional issuer column, off by default, that can be switched on from the address bar with `?issuer=true` or set by a parent component. The page should look exactly as it does today unless the option is requested.

The component builds its render tree by hand inside an `AuthorizeView`. The `Authorized` fragment opens a table, writes the whole header as one static markup string containing two `<th>` cells, and then emits one row per claim of `context.User.Identity as ClaimsIdentity`. Each row has a `td` for `claim.Type` and a `td` for `claim.Value`. Every `Claim` object also carries an `Issuer`, but nothing reads it, so claims with the same type from different sources look identical. There is also no way to pass the component any option, because it declares no parameters at all.

I want a boolean option that adds an issuer column. It belongs on the component as a `[Parameter]` so that a parent embedding the component can set it. Because this is a routable page at `/claims`, I also mark it `[SupplyParameterFromQuery(Name = "issuer")]` so that `/claims?issuer=true` turns it on without any new route. A route segment such as `/claims/{showIssuer:bool}` would also work, but it changes the page's addressing. A query flag leaves the existing URL untouched. The default is `false`, so nothing changes for anyone who does not ask.

The header is the awkward part. It is a single `AddMarkupContent` string, and the new cell is conditional, so that string can no longer hold the whole header. I open `thead` and `tr` as elements. The two existing header cells, with the same whitespace between them, stay as one markup string inside the row. The `Issuer` header goes in as its own markup piece only when the flag is set. After the header closes, the trailing whitespace that used to end the big string becomes its own markup frame. With the flag off, the emitted HTML is character for character what it is today.

In the body, after the value cell is closed, I add a whitespace markup frame and a third `td` holding `claim.Issuer` when the flag is set. It uses `AddContent`, so the issuer is encoded as text, just like type and value. Adding frames means the sequence numbers must be renumbered so they stay unique and ascending in code order, which keeps the diffing cheap. The header now uses 4 through 8, the `tbody` opens at 9, the row uses 10 through 18, and the `NotAuthorized` attribute and its message move from 12 and 13 to 19 and 20. The in-code comment that says the numbers 6 to 11 repeat each pass becomes false, so I change it to 10 to 18. The header comment at the top of the file, which calls the output a two-column table, also needs to mention the optional column.

For example, take a user with one claim of type `name`, value `alice`, created without an explicit issuer, so its issuer is probably the default `LOCAL AUTHORITY`. Today, and under the new code with the flag off, the row is `<tr><td>name</td>` followed by whitespace and `<td>alice</td></tr>`, under a two-cell header. With `?issuer=true`, the header gains an `Issuer` cell and the row gains `<td>LOCAL AUTHORITY</td>` after `alice`. A query value that does not parse as a boolean is probably just left at the default by the framework rather than breaking the page. That still has to be checked against the framework version in use.

Nothing outside the component relies on its render output, and other code reads claims straight from the `ClaimsPrincipal`, so no callers are affected. The `NotAuthorized` message text is unchanged apart from its sequence number. I am not widening the row source to `context.User.Claims` across all identities here. That is a separate question from showing issuers.

A test should render the component with an authenticated state containing claims from two issuers. It should check that the default output has two columns and no issuer text, and that setting the parameter yields a third header cell and the right issuer in each row.

@@ -1,7 +1,7 @@
 /*
- * Shows the signed-in user's claims as a two-column table of claim type and value, built directly
- * on the render tree inside an AuthorizeView. Users who are not authorized see a short sign-in
- * message instead.
+ * Shows the signed-in user's claims as a table of claim type and value, with an optional issuer
+ * column, built directly on the render tree inside an AuthorizeView. Users who are not authorized
+ * see a short sign-in message instead.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +20,14 @@
 	public class Claims : ComponentBase
 	{
 
+		/// <summary>
+		/// When <c>true</c>, adds a third column showing each claim's <see cref="Claim.Issuer"/>.
+		/// Can be set by a parent component or from the query string as <c>?issuer=true</c>.
+		/// </summary>
+		[Parameter]
+		[SupplyParameterFromQuery(Name = "issuer")]
+		public bool ShowIssuer { get; set; }
+
 		/// <inheritdoc />
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -30,28 +38,44 @@
 			{
 				table.OpenElement(2, "table");
 				table.AddAttribute(3, "class", "table table-bordered table-striped table-condensed table-responsive");
-				table.AddMarkupContent(4, "<thead><tr><th>Claim Type</th>\r\n                    <th>Claim Value</th></tr></thead>\r\n            ");
-				table.OpenElement(5, "tbody");
-				// Sequence numbers 6 to 11 repeat on every pass of the loop because they mark
+				table.OpenElement(4, "thead");
+				table.OpenElement(5, "tr");
+				table.AddMarkupContent(6, "<th>Claim Type</th>\r\n                    <th>Claim Value</th>");
+				if (ShowIssuer)
+				{
+					table.AddMarkupContent(7, "\r\n                    <th>Issuer</th>");
+				}
+				table.CloseElement();
+				table.CloseElement();
+				table.AddMarkupContent(8, "\r\n            ");
+				table.OpenElement(9, "tbody");
+				// Sequence numbers 10 to 18 repeat on every pass of the loop because they mark
 				// positions in the code, not rows. Each claim yields one row.
 				foreach (var claim in (context.User.Identity as ClaimsIdentity).Claims)
 				{
-					table.OpenElement(6, "tr");
-					table.OpenElement(7, "td");
+					table.OpenElement(10, "tr");
+					table.OpenElement(11, "td");
 					// AddContent inserts the claim text as encoded text, not as markup.
-					table.AddContent(8, claim.Type);
+					table.AddContent(12, claim.Type);
 					table.CloseElement();
-					table.AddMarkupContent(9, "\r\n                    ");
-					table.OpenElement(10, "td");
-					table.AddContent(11, claim.Value);
+					table.AddMarkupContent(13, "\r\n                    ");
+					table.OpenElement(14, "td");
+					table.AddContent(15, claim.Value);
 					table.CloseElement();
+					if (ShowIssuer)
+					{
+						table.AddMarkupContent(16, "\r\n                    ");
+						table.OpenElement(17, "td");
+						table.AddContent(18, claim.Issuer);
+						table.CloseElement();
+					}
 					table.CloseElement();
 				}
 				table.CloseElement();
 				table.CloseElement();
 			}));
-			builder.AddAttribute(12, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => message =>
-				message.AddMarkupContent(13, "\r\n        Login required to review claims.\r\n    ")));
+			builder.AddAttribute(19, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => message =>
+				message.AddMarkupContent(20, "\r\n        Login required to review claims.\r\n    ")));
 			builder.CloseComponent();
 		}
 
